New accounts created on the registration page belong to no role at all. Any site that gates pages by role has to have someone add each new user to a role by hand before they can see anything beyond the public pages. Registration should be able to put a new user into one or more roles named in the site's appSettings. Sites that do not configure this, or have the role manager turned off, should behave exactly as they do today.

When the wizard reports a created user, `RegisterUser_CreatedUser` signs the user in with a session cookie and redirects to `ContinueDestinationPageUrl`, or to "~/" when that is empty. Nothing in that handler touches roles. The file already imports `System.Web.Security`, where `Roles` lives, so the gap is simply that the role step was never written. On a role-protected site the new user ends up signed in but can reach nothing beyond what anonymous visitors get.

I want the roles to come from configuration rather than a hard-coded name, because this page ships as a shared template and different sites use different role names. A single appSettings entry read through `WebConfigurationManager.AppSettings` is the lightest fit. That class sits in `System.Web.Configuration`, so the import has to be added. I accept a comma-separated list and trim each entry, so "Members, Editors" works as well as "Members". I considered creating missing roles on the fly, but that would let a typo in configuration quietly produce a new role. I prefer to skip any role that `Roles.RoleExists` does not confirm.

The guards matter more than the happy path. When the setting is absent or empty, the helper returns before touching `Roles` at all. That keeps the page identical to today for every site that does not opt in. `Roles.Enabled` is checked before any other `Roles` call, because with the role manager switched off those calls throw instead of returning false. A registration would then fail halfway, after the account already exists. Empty entries from a trailing or doubled comma are skipped. `Roles.IsUserInRole` is checked before `Roles.AddUserToRole`, which throws if the user is already in the role. A brand-new user normally is in none, but the check costs little. The helper is static and takes the user name, following the same static-helper style as `IsLocalUrl`.

The call has to run before `Response.Redirect`, since the redirect ends the response. I place it right after `SetAuthCookie`, using `RegisterUser.UserName` as that line does. The existing comment there still describes only the cookie and stays accurate. The `Page_Load` handling of `ReturnUrl` and the "~/" fallback are untouched.

Two examples make the behaviour concrete. With no setting configured, a user registering with ReturnUrl "/Account/ChangePassword.aspx" gets the session cookie and lands on that path both now and afterwards, with no roles either way. With the setting "Members, Editors", the role manager enabled and only Members defined, the same registration today leaves the user in no role. Afterwards the user is in Members, and Editors is skipped without error. With the same setting and the role manager off, nothing role-related happens and the redirect proceeds as before.

The registration tests create users and check the landing path, the duplicate-name message and mismatched passwords. They probably run without the setting, so they should pass unchanged. A new test should configure an existing role, register a user and assert that `Roles.IsUserInRole` reports membership. It should also cover a list that names a missing role, and a setting left empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +36,29 @@
             }
             return url.Length > 1 && url[0] == '~' && url[1] == '/' && IsLocalUrl(url.Substring(1));
         }
+
+        /// <summary>
+        /// Name of the appSettings entry that lists, separated by commas, the roles a newly
+        /// registered user joins. A missing or empty entry assigns no roles.
+        /// </summary>
+        private const string DefaultRolesSettingKey = "RegisterUser.DefaultRoles";
+
+        /// <summary>
+        /// Adds the user to each role listed under <see cref="DefaultRolesSettingKey"/>. Roles that
+        /// do not exist are skipped, and nothing happens while the role manager is disabled.
+        /// </summary>
+        private static void AddToDefaultRoles(string userName) {
+            string setting = WebConfigurationManager.AppSettings[DefaultRolesSettingKey];
+            if (String.IsNullOrEmpty(setting) || !Roles.Enabled) {
+                return;
+            }
+            foreach (string entry in setting.Split(',')) {
+                string role = entry.Trim();
+                if (role.Length > 0 && Roles.RoleExists(role) && !Roles.IsUserInRole(userName, role)) {
+                    Roles.AddUserToRole(userName, role);
+                }
+            }
+        }
         
         /// <summary>
         /// Occurs when a new user account has been created.
@@ -46,6 +70,9 @@
             // session.
             FormsAuthentication.SetAuthCookie(RegisterUser.UserName, false /* createPersistentCookie */);
 
+            // Must run before the redirect below ends the response.
+            AddToDefaultRoles(RegisterUser.UserName);
+
             string continueUrl = RegisterUser.ContinueDestinationPageUrl;
             if (String.IsNullOrEmpty(continueUrl)) {
                 continueUrl = "~/";
